Points that belong on the border of a quadrilateral can land a hair outside it through rounding. Today both the relative position lookup and the interpolation then treat them like points far away: the caller gets -1, -1 or the error result. In a mesh of adjoining quadrilaterals this can leave holes along shared edges. Callers should be able to state how far outside, as a fraction of the unit square, a point may lie and still count as on the border, with its position pulled back onto the border. A negative or NaN allowance should be rejected. Calls that state no allowance must behave as they do now.

The inverse mapping solves for u and v and accepts a solution only if both lie in the closed range from 0 to 1. The check that guards the failure branch is exact: v < 0, v > 1, u < 0 or u > 1 is enough to reject. When nothing fits, U and V both become -1, and the point-based Interpolate turns any negative component into errorResult. Nothing in that path separates a point a rounding error outside the border from one that is nowhere near the shape.

That matters because u and v are results of floating-point arithmetic. A point meant to sit on an edge can easily come out at 1.0000000000000002 or at a tiny negative number. If two quadrilaterals share that edge, each works out its own coordinates, and both may reject the point. A caller walking over a mesh then gets the error result in the middle of covered ground, with no way to tell the method that such a near miss is acceptable.

Take a square with A at (0,0), B at (10,0), C at (10,10) and D at (0,10), and the point (10.000001, 5). The uv term in the documented equation vanishes here, so u is about 1.0000001 and v is 0.5. Under the present lines u > 1 holds, the position becomes -1, -1 and Interpolate hands back errorResult. With an allowance of 1e-6 the same point is accepted with U exactly 1 and V 0.5. With corner values 1, 2, 3, 4 the interpolated value should then be 2.5, halfway between the values at B and C. The point (10.1, 5) gives u of about 1.01, which is beyond that allowance, so it still ends at -1, -1 and errorResult.

I measure the allowance in u and v rather than in the units of the points. The bounds being relaxed are already expressed in those terms, so the comparison stays a plain one and needs no edge lengths. The price is that the same number means a longer distance on a larger quadrilateral, and the parameter documentation has to say that it is a fraction of the unit square. For absorbing rounding this is the natural scale; a caller who thinks in world distances has to convert first.

Simply widening the existing bounds would be shorter, but I don't want it. The solver works with two candidate solutions, u1, v1 and u2, v2. If the first missed narrowly while the second lay properly inside, a widened first check would take the wrong one, and a point that has a good answer today would get a different one. So the exact check keeps its say, and the allowance is consulted only in the branch where the result would otherwise be -1, -1. There I try the first solution, then the second, and fall back to -1, -1 when neither is close enough.

An accepted near miss also has to be pulled back into the range from 0 to 1. Returning a slightly negative U unchanged would achieve nothing for interpolation, since the check right after the lookup rejects anything below zero. A U slightly above 1 would get through but would extrapolate past the corner values. Clamping each component to the unit range settles both, and callers who read the position directly get a value they can treat as being on the border.

NaN needs some care. The documented contract is that NaN comes back when there is no real solution, and the allowance shouldn't blur that. I write the closeness test in positive form, with greater-or-equal and less-or-equal comparisons, so a NaN component never counts as close. A point without a real solution stays without one, however generous the allowance, and Interpolate still answers with errorResult because of its NaN check.

For the public surface I prefer overloads to an optional parameter on the existing methods. The existing signatures stay as they are, so already compiled callers keep working, and the short forms pass an allowance of zero. At zero the closeness test accepts only values from 0 to 1 inclusive, which the exact check has just ruled out, so the branch still produces -1, -1. A negative or NaN allowance makes no sense and would silently reject everything in that branch, so the new lookup throws ArgumentOutOfRangeException, and the new interpolation inherits that because it goes through the lookup. The short forms can never trigger it.

The summary on invBilinear also has to change, since -1, -1 will no longer mean merely that no solution lies inside the unit square. It should say that a solution within the allowance is moved onto the border. The public summaries are in German, so the new ones follow that, while the private helpers keep to English.

Tests should pin the square example both ways: errorResult without an allowance, and 2.5 with 1e-6. They should also cover a miss below zero, such as (-0.000001, 5), which must give U of 0, and a near miss past a corner, where both components are clamped. The point at (10.1, 5) must remain rejected, an interior point must give identical results with and without an allowance, and negative and NaN allowances must throw. A skewed quadrilateral belongs there as well, so that the two candidate solutions really differ.

@@ -12,7 +12,23 @@
         /// </summary>
         public static RelativePosition GetRelativePosition(Punkt p, Viereck v)
         {
-            RelativePosition retVal = invBilinear(p, v.A, v.B, v.C, v.D);
+            return GetRelativePosition(p, v, 0d);
+        }
+
+        /// <summary>
+        /// Umkehroperation von Bilinear Interpolate mit Toleranz am Rand. Punkte, die höchstens
+        /// um die Toleranz ausserhalb liegen, werden auf den Rand gesetzt.
+        /// </summary>
+        /// <param name="p">Gesuchter Punkt</param>
+        /// <param name="v">Polygon. Reihenfolge von A-D ist: gegen den Uhrzeigersinn.</param>
+        /// <param name="tolerance">Toleranz für U und V, als Anteil des Einheitsquadrats. Nicht negativ.</param>
+        public static RelativePosition GetRelativePosition(Punkt p, Viereck v, double tolerance)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(tolerance >= 0d))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            RelativePosition retVal = invBilinear(p, v.A, v.B, v.C, v.D, tolerance);
             return retVal;
         }
 
@@ -23,9 +39,10 @@
 
         /// <summary>
         /// Solves p = a + u(b - a) + v(d - a) + uv(a - b + c - d) for u and v. Gives NaN when there
-        /// is no real solution, and -1, -1 when no solution lies inside the unit square.
+        /// is no real solution. When no solution lies inside the unit square, one that misses it by
+        /// at most the tolerance is moved onto the border; otherwise the result is -1, -1.
         /// </summary>
-        private static RelativePosition invBilinear(Punkt p, Punkt a, Punkt b, Punkt c, Punkt d)
+        private static RelativePosition invBilinear(Punkt p, Punkt a, Punkt b, Punkt c, Punkt d, double tolerance)
         {
             Punkt e = b - a;
             Punkt f = d - a;
@@ -56,11 +73,38 @@
             }
             if (v < 0 || v > 1 || u < 0 || u > 1)
             {
-                u = -1;
-                v = -1;
+                // Only near misses are left, so an exact solution always wins over them.
+                if (isWithin(u1, v1, tolerance))
+                {
+                    u = clampToUnit(u1);
+                    v = clampToUnit(v1);
+                }
+                else if (isWithin(u2, v2, tolerance))
+                {
+                    u = clampToUnit(u2);
+                    v = clampToUnit(v2);
+                }
+                else
+                {
+                    u = -1;
+                    v = -1;
+                }
             }
 
             return new RelativePosition() { U = u, V = v };
+        }
+
+        /// <summary>
+        /// True when u and v miss the unit square by at most the tolerance. NaN is never within.
+        /// </summary>
+        private static bool isWithin(double u, double v, double tolerance)
+        {
+            return u >= -tolerance && u <= 1d + tolerance && v >= -tolerance && v <= 1d + tolerance;
+        }
+
+        private static double clampToUnit(double x)
+        {
+            return Math.Max(0d, Math.Min(1d, x));
         }
 
         /// <summary>
@@ -69,9 +113,23 @@
         /// <param name="p">Gesuchter Punkt</param>
         /// <param name="v">Polygon. Reihenfolge von A-D ist: gegen den Uhrzeigersinn.</param>
         /// <param name="values">Für jeden Eckpunkt gibt es hier einen Wert.</param>
+        /// <param name="errorResult">Ergebnis, wenn es für p keine Position im Viereck gibt.</param>
         public static double Interpolate(Punkt p, Viereck v, double[] values, double errorResult)
         {
-            RelativePosition rp = GetRelativePosition(p, v);
+            return Interpolate(p, v, values, errorResult, 0d);
+        }
+
+        /// <summary>
+        /// Interpolation mit Toleranz am Rand
+        /// </summary>
+        /// <param name="p">Gesuchter Punkt</param>
+        /// <param name="v">Polygon. Reihenfolge von A-D ist: gegen den Uhrzeigersinn.</param>
+        /// <param name="values">Für jeden Eckpunkt gibt es hier einen Wert.</param>
+        /// <param name="errorResult">Ergebnis, wenn p weiter als die Toleranz ausserhalb liegt.</param>
+        /// <param name="tolerance">Toleranz für U und V, als Anteil des Einheitsquadrats. Nicht negativ.</param>
+        public static double Interpolate(Punkt p, Viereck v, double[] values, double errorResult, double tolerance)
+        {
+            RelativePosition rp = GetRelativePosition(p, v, tolerance);
             if (double.IsNaN(rp.U) || double.IsNaN(rp.V) || rp.U < 0 || rp.V < 0)
                 return errorResult;
 
